Converting a writable span handle to a read-only one builds a handle that claims to have no owner, then patches the owner in afterwards. Have the converted handle come out complete in one step, so its owner cannot be forgotten, with behaviour unchanged for callers.

The conversion from SpanHandle<T> starts with new(handle.Span), which describes a span nobody has to take back, and only on the next line writes handle.Owner into the result. Between those two statements the handle is wrong: it holds a lent span without knowing whom to return it to. The cause is that the constructor accepting an owner knows only IReadOnlySpannable<T> and always sets the owner field to null, so a handle with an ISpannable<T> owner cannot be constructed directly.

I want one constructor that takes both owners and the span and does all the assigning. The existing constructor with a read-only owner passes null for the writable one, and the conversion does the reverse. A two-argument overload taking ISpannable<T> looks shorter, but a bare null owner would then fit both overloads. If it were public, it would also be ambiguous for the pooled lists, which hand themselves to both kinds of handle. Three parameters avoid that, and keeping the constructor private means no caller can supply two owners. In the conversion I name the readOnlyOwner argument, because an unnamed null there says nothing.

Take a SpanHandle<int> over three elements whose owner is a list. Today the conversion first yields a handle with both owners null and a span of length 3, then sets owner to the list. With the new constructor the same three values, null, the list and the span, arrive together. For a handle without an owner, handle.Owner is null, so both fields end up null under either form. Constructing from an IReadOnlySpannable<T> still stores it in readOnlyOwner and leaves owner null.

No signature that callers use changes, so nothing else should have to follow. A test should convert a handle from a counting ISpannable<T>, check that the span has the same length and contents, dispose only the converted handle and expect exactly one ReleaseSpan. A second case should convert an ownerless handle and dispose it without an exception.

@@ -64,9 +64,18 @@
         private ReadOnlySpan<T> span;
 
         public ReadOnlySpanHandle(IReadOnlySpannable<T>? owner, ReadOnlySpan<T> span)
+            : this(owner, null, span)
         {
-            this.readOnlyOwner = owner;
-            this.owner = null;
+        }
+
+        /// <summary>
+        /// A span to give back to whichever owner is set. At most one of them is; with neither, there
+        /// is nobody to give it back to.
+        /// </summary>
+        private ReadOnlySpanHandle(IReadOnlySpannable<T>? readOnlyOwner, ISpannable<T>? owner, ReadOnlySpan<T> span)
+        {
+            this.readOnlyOwner = readOnlyOwner;
+            this.owner = owner;
             this.span = span;
         }
 
@@ -94,10 +103,6 @@
 
         /// <summary>The same lent span, read only; disposing the new handle gives it back.</summary>
         public static implicit operator ReadOnlySpanHandle<T>(SpanHandle<T> handle)
-        {
-            ReadOnlySpanHandle<T> result = new(handle.Span);
-            result.owner = handle.Owner;
-            return result;
-        }
+            => new(readOnlyOwner: null, handle.Owner, handle.Span);
     }
 }
